The test for adding the toolbox menu takes the last entry of the shared menu bar and checks its name and items. Another test also appends a toolbox menu with the same name and items. So this test passes even if `AddMenu` adds nothing. It should fail unless the call really appends a menu.

`AddMenuAppendsTheToolboxMenuToTheMenuBar` calls `new CustomRibbon().AddMenu()` and then reads `((AcadApplication)Application.AcadApplication).MenuBar.Last()`. The comment explains why it reads the last entry: the bar is shared by all tests. That sharing is also the weakness. The load test appends a menu named "设计工具箱" through `Initialize`, with the same items. If that test runs first and `AddMenu` later stops appending anything, `Last()` returns the earlier menu. Every name and item assertion would still pass. The test name promises that the menu is appended, but nothing checks that the bar actually grew.

The load test already handles this. It records `menuBar.Count` before acting and asserts `menus + 1` afterwards. I will use the same pattern here rather than clearing the menu bar. Clearing is what the tab tests do, but nothing in this file clears the menu bar, and the load test's comment shows the bar is meant to carry menus over between tests. A before-and-after count keeps this test independent of test order without changing shared state.

Take a run where the load test has already put one toolbox menu on a bar of, say, 5 entries. Today, if `AddMenu` were a no-op, the bar would stay at 5 and `Last()` would return that earlier "设计工具箱". The test would pass. After the change, `menus` is 5 before the call. The assertion requires 6 afterwards, so a no-op fails on the count. A working `AddMenu` gives 6, and `Last()` is then the menu it just appended. The name, item and submenu checks that follow stay exactly as they are.

I hold the bar in a local `menuBar` so the count and `Last()` read the same object. I also extend the comment so it explains what the count proves. The other tests need no change: the tab tests clear their own collection, and the button test uses its own pending list.

@@ -12,10 +12,15 @@
     [Fact]
     public void AddMenuAppendsTheToolboxMenuToTheMenuBar()
     {
+        var menuBar = ((AcadApplication)Application.AcadApplication).MenuBar;
+        // Counted first because earlier tests may already have added menus to the shared bar.
+        int menus = menuBar.Count;
         new CustomRibbon().AddMenu();
 
-        // The menu bar is shared by all tests, so the new menu is taken as the last one.
-        AcadPopupMenu menu = ((AcadApplication)Application.AcadApplication).MenuBar.Last();
+        // The menu bar is shared by all tests, so the new menu is taken as the last one;
+        // the count shows it really was appended and is not left over from an earlier test.
+        Assert.Equal(menus + 1, menuBar.Count);
+        AcadPopupMenu menu = menuBar.Last();
         Assert.Equal("设计工具箱", menu.Name);
         // Null parts join as empty text, so the separator reads "||".
         Assert.Equal(new[] { "最近使用文档|recentdoc |浏览你最近看过的图纸", "CAD图纸交流|drawshare |和好友进行图纸交流",
